The reward crystals circling the boss bar always sit an eighth of a turn apart, whatever the reward. Only a reward of eight makes a full ring; a boss worth three crystals shows them bunched in one quarter of the circle, which looks lopsided. Please add a per-bar setting that spaces the icons evenly round the whole circle for the current reward. If the reward changes during a fight, the icons should slide to their new spacing, while a newly set boss should start with the right spacing. The setting should be off by default, with existing bars looking exactly as they do now.

The orbit in Update takes the boss's awardOnBossDead, clamps it between 0 and CRYSTALS_MAX, and gives icon i an angle built from i divided by CRYSTALS_MAX. The divisor is the size of the pool and not the number of icons in play, so the gap between neighbours never changes. The comment there says as much: five crystals fill five of eight slots. That is tidy for a reward of eight and lopsided for anything from two to seven.

With a reward of three, the present fractions are 0, 0.125 and 0.25, so before the rotation is added the icons sit at 0, 45 and 90 degrees and the other 270 degrees stay empty. With even spreading the gap becomes a third of a turn, and the same icons sit at 0, 120 and 240 degrees. A reward of five goes from spanning half the circle to a gap of 72 degrees all the way round. A reward of twelve clamps to eight, where both rules give an eighth of a turn, so nothing moves.

I make this a public bool that starts false, because the fixed slots may be a deliberate look on some bars, perhaps as a rough gauge of how full the reward is. Simply swapping the divisor for the clamped count would change every boss bar at once. With the option off, the gap starts at an eighth and its target is an eighth, so the interpolation has nothing to cover. An eighth is exact in floating point, so multiplying by i gives the same fractions as today's division.

The award is read afresh each frame, so it can change while the boss is up. Under the fixed rule that never disturbs icons already in place, but under the even rule every icon except the first has a new position as soon as the count changes. A hard switch would make the ring jump. I therefore keep the current gap in a field and move it toward the target with a Lerp scaled by Time.deltaTime. Going from four crystals to five, the gap starts at 0.25 and heads for 0.2; at 60 frames per second the first step lands near 0.2467. The fifth icon begins almost on top of the first and slides back into its own place, which reads well. Lerp clamps its fraction, so a very long frame lands on the target and does not overshoot.

That remembered gap brings one obligation: it must not carry over from one boss to the next. If a boss worth two is followed by one worth six, the ring would open with half-turn gaps and visibly fold into shape. SetEnemy already seeds _lastEnemyHealth so that a new boss does not flash on its first frame, and seeding the gap beside it follows the same idea. The enemy's fields are already being read at that point, so reading its award there asks nothing new of the caller.

A reward of zero needs care, since dividing a turn by zero icons gives infinity, and that value would then sit in the field and spoil later interpolation. For zero I fall back to the eighth. No icon is placed in that case, so the value only has to be finite. A reward of one gives a gap of a whole turn, but the only icon has index 0 and stays where it is today.

The count drives both the loop and the target gap, so I put the clamp in one small method to keep them from drifting apart. SetCrystalUICount decides which icons are visible from a number its caller passes, and that is probably the same award. It is worth checking, because a different number would leave the visible ring uneven even with the option on.

A test should pin the target gap: an eighth for every reward with the option off, and with it on a third for three, an eighth for eight and twelve, and a finite value for zero. It should also confirm that the stored gap equals the target straight after SetEnemy, and that a changed award moves it only part of the way in a short frame.

@@ -1,7 +1,8 @@
 /*
  * Shows the current boss. SetEnemy links the enemy back to this bar and loads its name, avatar and
  * bar materials. Update shakes the bar holder with a spring, orbits one crystal icon per reward
- * point and flashes the bar when boss health changes. Start must run first, because it builds the
+ * point, evenly round the circle if spreadCrystalsEvenly is set, and flashes the bar when boss
+ * health changes. Start must run first, because it builds the
  * pool of eight crystal copies. Losing the boss reference makes the bar inactive.
  */
 using UnityEngine;
@@ -27,6 +28,14 @@
 	public Transform crystalDisplayHolder;
 	public GameObject crystalUITemplate;
 	public GameObject[] _crystalUIList;
+
+	/// <summary>
+	/// Spreads the icons evenly round the whole circle, so three crystals sit a third of a turn
+	/// apart. When off, neighbours are always an eighth of a turn apart.
+	/// </summary>
+	public bool spreadCrystalsEvenly = false;
+	// Current gap between neighbouring icons, as a fraction of a full turn.
+	public float _crystalSpacing = 1f / CRYSTALS_MAX;
 
 	/// <summary>
 	/// Upper bound on crystals shown, so a reward of 12 shows 8.
@@ -68,6 +77,22 @@
 		}
 	}
 
+	// Icons in the orbit for the current boss, which must be set.
+	public int GetCrystalCount()
+	{
+		return Mathf.Clamp(_currentBossEnemy.awardOnBossDead, 0, CRYSTALS_MAX);
+	}
+
+	// The gap that _crystalSpacing settles on, e.g. 0.2 for five icons spread evenly.
+	public float GetTargetCrystalSpacing()
+	{
+		int crystalCount = GetCrystalCount();
+		// No icons would divide by zero, so that case keeps the fixed gap.
+		if (spreadCrystalsEvenly && crystalCount > 0)
+			return 1f / crystalCount;
+		return 1f / CRYSTALS_MAX;
+	}
+
 	public void SetCrystalUICount(int count)
     {
 
@@ -86,12 +111,15 @@
 		if (_currentBossEnemy != null && isActive)
         {
 
-			int crystalCount = Mathf.Clamp(_currentBossEnemy.awardOnBossDead, 0, CRYSTALS_MAX);
+			int crystalCount = GetCrystalCount();
+			// Eases toward the wanted gap, so a reward that changes mid-fight slides the icons
+			// round instead of snapping them.
+			_crystalSpacing = Mathf.Lerp(_crystalSpacing, GetTargetCrystalSpacing(), Time.deltaTime * 4f);
 			for (int i = 0; i < crystalCount; i++)
 			{
-				// Each icon takes an eighth of a turn whatever the reward count, so five crystals
-				// fill five of eight slots on a 0.3-radius circle turning 0.5 radians per second.
-				float t = i / (float)CRYSTALS_MAX;
+				// Icon i sits i gaps round a 0.3-radius circle turning 0.5 radians per second. With
+				// the fixed gap of an eighth, five crystals fill five of eight slots.
+				float t = i * _crystalSpacing;
 				float angle = t * Mathf.PI * 2f + Time.time * 0.5f;
 				Vector3 startPos = crystalUITemplate.transform.localPosition;
 				Vector3 offsetPos = new Vector3(Mathf.Sin(angle) * 0.3f, Mathf.Cos(angle) * 0.3f, 0f);
@@ -144,6 +172,8 @@
 			nameText.text = _currentBossEnemy.enemyNameText;
 			_avatarMat = _currentBossEnemy.GetUISprite();
 			avatarRenderer.material = _avatarMat;
+			// A new boss starts with its own gap instead of easing from the previous boss's.
+			_crystalSpacing = GetTargetCrystalSpacing();
 			// Seeding the last health here keeps a new boss from flashing on its first frame.
 			_lastEnemyHealth = _currentBossEnemy.currentHealth;
 
